The mainboard description records an upper bound for every voltage setting, yet the bounds sit in a private enum and the class gives no way to ask about them. Meanwhile the core voltage list runs up to 155000, well past its own recorded bound of 136000, so a screen offering that list has no simple way to flag a risky pick. Let callers ask, for a given voltage, reference voltage or offset setting, whether a value lies above the recorded bound. The lists offered today must stay exactly as they are. Base clock is out of scope.

The bounds live in `VOLTAGE_THRESHOLD`, which is a private enum. Its comment says it holds an Upper and a Lower for each setting, so the knowledge of where a voltage becomes questionable already belongs to this class. What is missing is an ordinary way to get at it: code outside the class cannot name a private enum, short of reflection. It is possible that the shared base does read it by reflection, and that is worth checking, but even then a plain question with a plain answer is easier to use from a screen.

The core voltage list shows why the question matters. Its comment describes -1 followed by 60000 to 155000 in steps of 500, while `Vol1_Upper` is 136000. The first entry past the bound is 136500, and from there to 155000 there are 38 entries that look like any others. Nothing in the list marks them, and there is no code list beside it that could carry a mark either.

The obvious alternative is to stop the list at the bound. I don't want that. People who overclock may pick those values on purpose, and the comment on that list says position is the only thing linking a value to anything else, so a saved position could well depend on the present length. Advising and restricting are separate decisions, and this is only about advising. The list therefore keeps every entry, and its comment gains a sentence saying that the higher ones remain selectable and how to recognise them.

I split the work in two. A private `getUpperThreshold` maps a `SYSTEMINFOR` selector to its Upper bound, and a public `IsOverThreshold` compares a value with it. The selectors are the ones callers already pass to `SystemInfor` as an int, so no new vocabulary is needed. I considered composing the enum member name from the selector name and parsing it, but the names do not line up: `RefVol1` goes with `RefVol_Upper`, and `Offset1` goes with `VolOffset1_Upper`. An explicit switch is longer, but each pairing can be read and checked, and a misspelled name fails to compile.

With the core voltage selector, 140000 can only be judged today by someone who copies 136000 into their own code. With the new method, `IsOverThreshold((int)SYSTEMINFOR.Vol1, 140000)` compares 140000 with 136000 and returns true. For 120000 it returns false. The -1 entry at the head of the list also returns false, because -1 is not greater than 136000. That is the right answer for an entry that is not a voltage, and it falls out of the comparison without a special case.

The value exactly on the bound needs a decision. I read Upper as the highest value still accepted, so the comparison is strict: 136000 is not over, and 136500 is. The name does not settle this beyond doubt, so the comment on the method states it openly. I leave the Lower side out. Apart from the base clock pair, every Lower is 0, so testing it would catch no real voltage and would force the -1 entry to be treated specially.

Selectors without a recorded voltage bound, such as the fan ones, get `long.MaxValue`, so the answer for them is false for any value. Throwing would be harsher than this class's habit of answering an unknown query quietly, as `SystemInfor` does by returning its `data` string whatever it was asked. Base clock falls into the same group on purpose. Its pair, 97 to 103, is not a voltage, and I am not sure which scale a caller would use for it, so a confident answer there could mislead. The comment on the helper says so.

A test should pin the edge for the core voltage: false at 136000, true at 136500, false at -1. It should also check `Vol4` and `Vol5`, which share the bound 131000, at 131000 and 132000, since equal enum values must not disturb the lookup. One reference voltage and one offset selector should be covered, because their names differ from the enum's, and a fan selector should return false even for a huge value.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Holds an Upper and a Lower bound for each setting. Only the FSB pair has a non-zero
         /// floor (97 to 103); every other Lower is 0. Equal values such as Vol4_Upper and
-        /// Vol5_Upper, both 131000, are allowed in a C# enum.
+        /// Vol5_Upper, both 131000, are allowed in a C# enum. getUpperThreshold pairs the voltage
+        /// Upper bounds with their SYSTEMINFOR selectors.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
@@ -143,7 +144,8 @@
         /// <summary>
         /// Fills Vol1 with -1 and then 60000 to 155000 in steps of 500. That is 191 voltages plus
         /// the -1, 192 entries in all. No code list is filled, so only the position links a value
-        /// to anything else.
+        /// to anything else. Entries above Vol1_Upper, 136000, stay selectable; IsOverThreshold
+        /// tells a caller which ones they are.
         /// </summary>
         private void buildVolTable1()
         {
@@ -419,6 +421,41 @@
                     csFanCtl.Add("25");
                     break;
            }
+        }
+
+        /// <summary>
+        /// Gives the Upper bound recorded for one voltage, reference voltage or offset selector.
+        /// Any other selector gives long.MaxValue, which no value exceeds. BaseClock is among
+        /// those, because the FSB pair is not a voltage.
+        /// </summary>
+        private long getUpperThreshold(int info)
+        {
+            switch (info)
+            {
+                case (int)SYSTEMINFOR.Vol1: return (long)VOLTAGE_THRESHOLD.Vol1_Upper;
+                case (int)SYSTEMINFOR.Vol2: return (long)VOLTAGE_THRESHOLD.Vol2_Upper;
+                case (int)SYSTEMINFOR.Vol3: return (long)VOLTAGE_THRESHOLD.Vol3_Upper;
+                case (int)SYSTEMINFOR.Vol4: return (long)VOLTAGE_THRESHOLD.Vol4_Upper;
+                case (int)SYSTEMINFOR.Vol5: return (long)VOLTAGE_THRESHOLD.Vol5_Upper;
+                case (int)SYSTEMINFOR.Vol6: return (long)VOLTAGE_THRESHOLD.Vol6_Upper;
+                case (int)SYSTEMINFOR.RefVol1: return (long)VOLTAGE_THRESHOLD.RefVol_Upper;
+                case (int)SYSTEMINFOR.RefVol2: return (long)VOLTAGE_THRESHOLD.RefVol2_Upper;
+                case (int)SYSTEMINFOR.RefVol3: return (long)VOLTAGE_THRESHOLD.RefVol3_Upper;
+                case (int)SYSTEMINFOR.RefVol4: return (long)VOLTAGE_THRESHOLD.RefVol4_Upper;
+                case (int)SYSTEMINFOR.RefVol5: return (long)VOLTAGE_THRESHOLD.RefVol5_Upper;
+                case (int)SYSTEMINFOR.RefVol6: return (long)VOLTAGE_THRESHOLD.RefVol6_Upper;
+                case (int)SYSTEMINFOR.RefVol7: return (long)VOLTAGE_THRESHOLD.RefVol7_Upper;
+                case (int)SYSTEMINFOR.RefVol8: return (long)VOLTAGE_THRESHOLD.RefVol8_Upper;
+                case (int)SYSTEMINFOR.RefVol9: return (long)VOLTAGE_THRESHOLD.RefVol9_Upper;
+                case (int)SYSTEMINFOR.RefVol10: return (long)VOLTAGE_THRESHOLD.RefVol10_Upper;
+                case (int)SYSTEMINFOR.Offset1: return (long)VOLTAGE_THRESHOLD.VolOffset1_Upper;
+                case (int)SYSTEMINFOR.Offset2: return (long)VOLTAGE_THRESHOLD.VolOffset2_Upper;
+                case (int)SYSTEMINFOR.Offset3: return (long)VOLTAGE_THRESHOLD.VolOffset3_Upper;
+                case (int)SYSTEMINFOR.Offset4: return (long)VOLTAGE_THRESHOLD.VolOffset4_Upper;
+                case (int)SYSTEMINFOR.Offset5: return (long)VOLTAGE_THRESHOLD.VolOffset5_Upper;
+                case (int)SYSTEMINFOR.Offset6: return (long)VOLTAGE_THRESHOLD.VolOffset6_Upper;
+                default: return long.MaxValue;
+            }
         }
 
         /// <summary>
@@ -781,5 +818,14 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Tells whether a table value lies above the Upper bound of its SYSTEMINFOR selector. A
+        /// value equal to the bound is not over it, and neither is the -1 entry of a table.
+        /// </summary>
+        public bool IsOverThreshold(int info, long value)
+        {
+            return value > getUpperThreshold(info);
+        }
     }
 }
